Converting a stored history record into a model fails with messages that do not help. If a required numeric or date column such as record_count, max_value1 or created_at is NULL or holds text that does not parse, the exception only says something like "Object cannot be cast from DBNull to other types." It names neither the column nor the record. When one bad row stops an upload or a listing, nobody can tell which row or field to repair.

The failure should name the record id, the column, and what was wrong with the value. The exception types callers may already catch must stay the same.

The mapping reads its required columns with plain Convert calls. These are id, parameters_id, created_at, record_count, read_count, the four min/max values and cloud_upload_status. The comment above the initializer admits the weakness: those columns "must hold values, since Convert throws on DBNull". When one of them does not, Convert.ToInt32 or Convert.ToDouble throws an InvalidCastException with the framework's generic DBNull text. Malformed text gives a FormatException, and an out-of-range value gives an OverflowException. None of these messages carries the column name or the row id. The conversion is called per row from the cloud helper, so one broken row aborts that work with nothing to point at.

I want a single private helper that reads a required column and converts it. It should carry the row id, when known, into every failure message. Three small wrappers on top of it will keep the call sites short: one for integers, one for doubles and one for date-times. Each passes the right Convert call and a phrase describing the expected value.

The helper checks for DBNull first. That case gets its own message that says plainly the column is NULL. Otherwise it calls the converter and catches FormatException, OverflowException and InvalidCastException. Each is rethrown as the same exception type, with the original as the inner exception. Keeping the types matters because a caller may already catch one of them. The DBNull case already surfaced as InvalidCastException, so I throw that type there too. Nothing that used to fail changes its exception type, and nothing that used to succeed now fails.

I considered wrapping the whole method in one try/catch. That would only say the row failed, not which column, and it would also swallow the context of the database write-backs for guid and device type name. Going through the DataRowUtil helpers is not the right fix either. They exist for nullable columns and probably return defaults instead of failing, which would silently turn a corrupt record_count into 0. A missing column is already reported well by the DataRow indexer itself, which names the column, so I leave that path alone.

The id is the first value read, so its own conversion has no id to report. I pass null there, and the message says "(unknown id)". Every later read passes sid. The id of the bad row is then in every message after the first, and that is the number someone needs to find the row in the database. The ordering stays as it is: the guid and device type name repairs still run before created_at and the remaining numeric columns are converted. A row that fails later may therefore still have had those two fields written back, just as before.

Here are two examples. Say row 42 has record_count NULL. Today the result is InvalidCastException("Object cannot be cast from DBNull to other types."). Afterwards it is InvalidCastException("History record 42: column 'record_count' is NULL but must hold an integer."). If the same row instead has max_value1 stored as the text abc, today the result is a FormatException with the framework's format text. Afterwards it is FormatException("History record 42: column 'max_value1' holds 'abc', which is not a number."), with the original exception as inner. A healthy row converts to exactly the same values as now, because the same Convert overloads taking object do the work.

The comment above the initializer has to change. It currently explains that Convert throws on DBNull. It should now say that required columns go through the checked reader, which reports the record and column. The remarks about DataRowUtil for nullable columns and about Warning being true only for "1" stay true and stay in it. The ticks comment next to the timestamp also stays true, since dt is still the converted created_at value.

A test should build a DataTable with the expected columns and check three things. A clean row maps to the same SID, counts, extremes and Ts as before. A NULL in record_count throws InvalidCastException whose message contains the row id and "record_count". Non-numeric text in max_value1 throws FormatException whose message names that column and whose inner exception is the original FormatException. A NULL id should produce a message containing "(unknown id)". The guid and device type repairs need a Db instance, so the test rows should already have both fields filled.

@@ -16,8 +16,8 @@
     {
         public static HistoryRecord ToHistroyRecord(System.Data.DataRow dr, Db db)
         {
-            int sid = Convert.ToInt32(dr["id"]);
-            int paramId = Convert.ToInt32(dr["parameters_id"]);
+            int sid = ReadInt(dr, "id", null);
+            int paramId = ReadInt(dr, "parameters_id", sid);
 
             string guid = dr["guid"].ToString();
             if (guid.Length == 0)
@@ -40,14 +40,15 @@
                 }
             }
 
-            DateTime dt = Convert.ToDateTime(dr["created_at"]);
+            DateTime dt = ReadDateTime(dr, "created_at", sid);
             // Uses the same tick offset as DateTimeUtil.TiksUtc1970, so the result matches
             // DateTime.ToTimestamp: a UTC time 2.5 s past that origin gives 25,000,000 ticks /
             // 10,000 = 2500.
             long ts = (dt.ToUniversalTime().Ticks - 621355968000000000L) / 10000;
 
-            // Columns read with Convert must hold values, since Convert throws on DBNull; nullable
-            // columns go through DataRowUtil, and Warning is true only for the text "1".
+            // Required columns go through ReadRequired, which names the record and column when a
+            // value is NULL or cannot be converted; nullable columns go through DataRowUtil, and
+            // Warning is true only for the text "1".
             var model = new HistoryRecord()
             {
                 SID = sid,
@@ -56,12 +57,12 @@
                 DataName = dr["data_name"].ToString(),
                 DeviceSN = dr["serial_number"].ToString(),
                 TravelNumber = dr["travel_number"].ToString(),
-                RecordCount = Convert.ToInt32(dr["record_count"]),
-                ReadCount = Convert.ToInt32(dr["read_count"]),
-                MaxValue1 = Convert.ToDouble(dr["max_value1"]),
-                MinValue1 = Convert.ToDouble(dr["min_value1"]),
-                MaxValue2 = Convert.ToDouble(dr["max_value2"]),
-                MinValue2 = Convert.ToDouble(dr["min_value2"]),
+                RecordCount = ReadInt(dr, "record_count", sid),
+                ReadCount = ReadInt(dr, "read_count", sid),
+                MaxValue1 = ReadDouble(dr, "max_value1", sid),
+                MinValue1 = ReadDouble(dr, "min_value1", sid),
+                MaxValue2 = ReadDouble(dr, "max_value2", sid),
+                MinValue2 = ReadDouble(dr, "min_value2", sid),
                 Sensor2Available = DataRowUtil.ToBool(dr, "sensor2_available"),
                 TempUnit = dr["temp_unit"].ToString(),
                 StartAt = DataRowUtil.ToDateTime(dr, "started_at"),
@@ -72,7 +73,7 @@
                 SignResult = dr["sign_result"].ToString(),
                 Sensor1Type = DataRowUtil.ToString(dr, "sensor1Type"),
                 Sensor2Type = DataRowUtil.ToString(dr, "sensor2Type"),
-                CloudUploadStatus = Convert.ToInt32(dr["cloud_upload_status"]),
+                CloudUploadStatus = ReadInt(dr, "cloud_upload_status", sid),
                 TripDesc = dr["trip_desc"].ToString(),
                 Remark = dr["remark"].ToString(),
 
@@ -83,5 +84,50 @@
             };
             return model;
         }
+
+        private static int ReadInt(System.Data.DataRow dr, string column, int? sid)
+        {
+            return ReadRequired(dr, column, sid, v => Convert.ToInt32(v), "an integer");
+        }
+
+        private static double ReadDouble(System.Data.DataRow dr, string column, int? sid)
+        {
+            return ReadRequired(dr, column, sid, v => Convert.ToDouble(v), "a number");
+        }
+
+        private static DateTime ReadDateTime(System.Data.DataRow dr, string column, int? sid)
+        {
+            return ReadRequired(dr, column, sid, v => Convert.ToDateTime(v), "a date and time");
+        }
+
+        // Keeps the exception types Convert would throw, but names the record and column.
+        private static T ReadRequired<T>(System.Data.DataRow dr, string column, int? sid, Func<object, T> convert, string expected)
+        {
+            string record = sid.HasValue ? sid.Value.ToString() : "(unknown id)";
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "History record {0}: column '{1}' is NULL but must hold {2}.", record, column, expected));
+            }
+            string message = string.Format(
+                "History record {0}: column '{1}' holds '{2}', which is not {3}.", record, column, value, expected);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
